Several call-control steps stamp a token into TK, but only some tests check that a reply carrying another token leaves the step waiting. BeginDial, BeginDialAndWait, the callback end-call variant, AgentLogout and plain ReQueue only ever get replies with their own token. Each of them could accept any stray reply and their tests would still pass. The AgentLogin timer case says a foreign error does not end the login, yet nothing asserts that. These steps should have the same foreign-token coverage as the others, done the same way everywhere, so a token regression in any of them shows up.

Most steps in these tests work on one pattern. The step sends a message ending in TK plus a generated token, and it is expected to act only on a reply that echoes that token. The tests read the token through LastToken and feed it back with Reply. The strength of that pattern lies in the negative case: a reply with some other token must not finish the step. Without it, a step that finished on any MV or ER reply would pass the same tests.

Today the negative case is written out by hand, and only in a few places. EndCallFields sends "CG:AG:MV\\TKother" to wrongToken and asserts that wrongToken.Finished is false. FollowOnCall and ReQueue do the same with session. TransferErrorsAndTimers does it with an ER reply to error. Each is the same two lines: a Reply with TKother, then Assert.False on Finished.

Other token-stamping steps never get that check. BeginDial sends "...\\UE\\TK" + token and is only ever answered with its own token. The ER case of BeginDialAndWait carries its token, but no foreign ER is tried first. The EndCallWithCallback2 instance named bare is only used to check missing fields and is never answered at all. AgentLogout gets an ER with its own token and nothing else. The plain ReQueue gets an ER with its own token, while the foreign-token check in that test only covers MV on the SendCallData run. Take BeginDial with the reply "CG:AG:MV\\TKother". Under the present lines that reply is never sent, so if the step accepted it and moved to Next, Dialing would still pass. Under the new lines the same behaviour fails on Assert.False(dial.Finished) before the real reply goes out.

The AgentLogin timer case is the sharpest gap. Its comment says an error with another token does not end the login. The lines under it send "CG:AG:ER\\TKother", expire the timer at once and check for Failed. If the foreign ER had already ended the login on Failed, the outcome would be the same and the test could not tell. The claim in the comment is not actually checked.

I want one way of writing this check rather than copying the two-line pair into five more places. I will add a private static helper next to Field called IgnoresOtherToken. It takes the Scripter and the reply prefix, such as "CG:AG:MV" or "CG:AG:ER", sends the prefix with "\\TKother" appended, and asserts that the step is not Finished. Field already sets the precedent of a small static helper over Scripter, so this fits the class. Passing the prefix rather than a full message keeps the foreign token spelled one way, as "other", in every test, which matches the literal used now.

Here is how I apply it. The existing hand-written pairs in FollowOnCall, the first ReQueue run and TransferErrorsAndTimers become helper calls, so they keep the same reply text and the same assertion. In EndCallFields, wrongToken now gets both a foreign MV and a foreign ER before its own ER. This also makes sure that the error path, not only the move-on path, checks the token. In the same test, bare gets a foreign MV, then its own MV, and must end on Next. That gives the callback variant the same token check as EndCallTransaction. It also mirrors the move-on reply callback2 already receives in EndingCalls.

In Dialing, BeginDial gets a foreign MV before its own, and the ER case of BeginDialAndWait gets a foreign ER before its own. I leave the AR and CE cases alone. The comment there says they are accepted without any TK field, so a foreign-token check would be meaningless for them. In ReQueue, the plain run gets a foreign ER before the real one. In Agents, logout gets a foreign ER before its own, and the timer case's bare Reply becomes the helper call, so the "does not end the login" claim is now asserted before the timer expires.

I stay away from the steps whose non-error replies carry no token in these tests. ToggleHold and ToggleMute answer through HA and MK with RS, and the transfer-control steps answer through TA with RS. ConferenceReleaseHold sends no token at all. AgentLogin moves on with a plain MV. Attaching a foreign-token check to those would be asserting something their tests say nothing about. I also leave EndCallWithCallback and the EndingCalls runs untouched, because the End-call family is covered by wrongToken and bare.

One subtlety concerns sending two foreign replies to the same step, as I do for wrongToken. The second one only means something if the first left the step waiting. The helper's own assertion guarantees that before the second is sent, so a failure points at the first reply that wrongly finished the step. After the foreign replies, the own-token reply must still produce the outcome it produced before: Failed for wrongToken, Next for dial, Failed for wait, Fail for plain and Failed for logout. Each of those final assertions stays as written, so the positive path is still pinned after the ignored replies.

Comments have to stay truthful. The EndCallFields comment currently speaks only of a foreign move-on reply, so it has to say that foreign move-on and error replies are both ignored. The Dialing comment says MV with the step's token moves on and needs to mention that MV with another token does not. The new checks on bare, wait, plain and logout each get a short comment in the style of the surrounding ones. The header comment already says the tests check that a reply with another token leaves the step unfinished, and that stays true, so I leave it.

No check is dropped or loosened. Every foreign-token Assert.False that existed before is still made, now inside the helper. Every final outcome assertion is unchanged. The AgentLogin timer case gains an assertion it lacked. Nothing outside the test class depends on these private helpers or test methods.

A concrete before and after helps. For wrongToken the present sequence is a foreign MV (not finished), then its own ER, which gives Failed. The new sequence is a foreign MV (not finished), a foreign ER (not finished), then its own ER, which gives Failed. For the login timer the present sequence is a foreign ER, then expiry, which gives Failed, with Finished never checked in between. The new sequence is a foreign ER, then the assertion that Finished is false, then expiry, which gives Failed. If the step wrongly took the foreign ER as final, the present test passes and the new one fails at the middle assertion.

@@ -27,6 +27,16 @@
             return new SoftdialMessage(session.Sent()).GetString(name);
         }
 
+        /// <summary>
+        /// Sends the given reply with a token that is not the step's own and checks that the step
+        /// is still waiting, so a later reply carrying LastToken can finish it.
+        /// </summary>
+        private static void IgnoresOtherToken(Scripter session, string reply)
+        {
+            session.Reply(reply + "\\TKother");
+            Assert.False(session.Finished);
+        }
+
         [Fact]
         public void EndingCalls()
         {
@@ -90,12 +100,16 @@
             Assert.Null(Field(bare, "CO"));
             Assert.Null(Field(bare, "SR"));
             Assert.Null(Field(bare, "DT"));
-
-            // A move-on reply with another token is ignored, while an error reply with the step's
-            // own token ends it on Failed.
+            // The callback variant also waits for a move-on reply with its own token.
+            IgnoresOtherToken(bare, "CG:AG:MV");
+            bare.Reply("CG:AG:MV\\TK" + bare.LastToken);
+            Assert.Equal("Next", bare.Outcome);
+
+            // Move-on and error replies with another token are both ignored, while an error reply
+            // with the step's own token ends it on Failed.
             Scripter wrongToken = Session.Step<EndCallTransaction>("AgentOutcome=1");
-            wrongToken.Reply("CG:AG:MV\\TKother");
-            Assert.False(wrongToken.Finished);
+            IgnoresOtherToken(wrongToken, "CG:AG:MV");
+            IgnoresOtherToken(wrongToken, "CG:AG:ER");
             wrongToken.Reply("CG:AG:ER\\TK" + wrongToken.LastToken);
             Assert.Equal("Failed", wrongToken.Outcome);
             // With no reply at all, timer expiry also ends on Failed.
@@ -107,10 +121,11 @@
         [Fact]
         public void Dialing()
         {
-            // BeginDial sends a BD message ending in an empty UE and the token; MV with that token
-            // moves on.
+            // BeginDial sends a BD message ending in an empty UE and the token; MV with another
+            // token is ignored and MV with that token moves on.
             Scripter dial = Session.Step<BeginDial>();
             Assert.Equal("CG:AG:BD\\ANagent1\\CNcampaign1\\TDtenant1\\UE\\TK" + dial.LastToken, dial.Sent());
+            IgnoresOtherToken(dial, "CG:AG:MV");
             dial.Reply("CG:AG:MV\\TK" + dial.LastToken);
             Assert.Equal("Next", dial.Outcome);
 
@@ -129,6 +144,8 @@
             wait.Reply("CG:AG:CE");
             Assert.Equal("Call Ended", wait.Outcome);
             wait = Session.Step<BeginDialAndWait>();
+            // An ER with another token is ignored before the step's own one arrives.
+            IgnoresOtherToken(wait, "CG:AG:ER");
             wait.Reply("CG:AG:ER\\TK" + wait.LastToken);
             Assert.Equal("Failed", wait.Outcome);
         }
@@ -144,8 +161,7 @@
             Assert.Equal(sessionId, Field(session, "SI"));
             Assert.StartsWith("CG:AG:MC\\ANagent1\\CNcampaign1\\TDtenant1\\FC\\SI", session.Sent());
             Assert.Equal("0113", Field(session, "TN"));
-            session.Reply("CG:AG:MV\\TKother");
-            Assert.False(session.Finished);
+            IgnoresOtherToken(session, "CG:AG:MV");
             session.Reply("CG:AG:MV\\TK" + session.LastToken);
             Assert.Equal("Next", session.Outcome);
 
@@ -242,8 +258,7 @@
             // An error with another token is ignored; with the step's own token, TransferCall ends
             // on No Transfer rather than Failed.
             Scripter error = Session.Step<TransferCall>("Extension=201");
-            error.Reply("CG:AG:ER\\TKother");
-            Assert.False(error.Finished);
+            IgnoresOtherToken(error, "CG:AG:ER");
             error.Reply("CG:AG:ER\\TK" + error.LastToken);
             Assert.Equal("No Transfer", error.Outcome);
 
@@ -316,8 +331,7 @@
             // With SendCallData=True, DT and MD follow the token, carrying CallData and MediaData.
             Scripter session = new Scripter { CallData = "a=1", MediaData = "m" }.Then<ReQueue>("GroupAddress=sales", "SendCallData=True");
             Assert.Equal("CG:AG:RQ\\TDtenant1\\CNcampaign1\\ANagent1\\GAsales\\TK" + session.LastToken + "\\DTa=1\\MDm", session.Sent());
-            session.Reply("CG:AG:MV\\TKother");
-            Assert.False(session.Finished);
+            IgnoresOtherToken(session, "CG:AG:MV");
             session.Reply("CG:AG:MV\\TK" + session.LastToken);
             Assert.Equal("Next", session.Outcome);
 
@@ -325,6 +339,8 @@
             // an error reply ends on Fail.
             Scripter plain = new Scripter { CallData = "a=1" }.Then<ReQueue>("GroupAddress=sales");
             Assert.Equal("CG:AG:RQ\\TDtenant1\\CNcampaign1\\ANagent1\\GAsales\\TK" + plain.LastToken, plain.Sent());
+            // An error with another token is ignored first.
+            IgnoresOtherToken(plain, "CG:AG:ER");
             plain.Reply("CG:AG:ER\\TK" + plain.LastToken);
             Assert.Equal("Fail", plain.Outcome);
         }
@@ -344,12 +360,14 @@
             // Failed.
             Scripter logout = Session.Step<AgentLogout>("Identity=bob", "AgentCampaign=c1");
             Assert.Equal("CG:AG:LO\\ANbob\\TDtenant1\\CNc1\\TK" + logout.LastToken, logout.Sent());
+            // An error with another token leaves the logout waiting.
+            IgnoresOtherToken(logout, "CG:AG:ER");
             logout.Reply("CG:AG:ER\\TK" + logout.LastToken);
             Assert.Equal("Failed", logout.Outcome);
 
             // An error with another token does not end the login; the timer does, on Failed.
             Scripter timer = Session.Step<AgentLogin>("NewAgent=bob");
-            timer.Reply("CG:AG:ER\\TKother");
+            IgnoresOtherToken(timer, "CG:AG:ER");
             timer.ExpireTimer();
             Assert.Equal("Failed", timer.Outcome);
         }
